The launch helpers say a program succeeded when it did not, and fail when it did. When a caller waits for a program, such as the signing step run before printing, the result is true even if the program exits with an error code. Callers cannot tell a failed run from a good one. Also, opening a file with waiting turned on shows an error box and returns false when the system passes the file to a program that is already open. A waited-for run should count as successful only when the program exits cleanly. A handed-off open should count as success.

Three overloads of OpenProcess start other programs. The first takes a path and an optional wait flag, uses the default shell launch, and returns a bool. The second takes arguments and a wait flag, redirects standard output, and returns a bool. The third runs hidden and returns nothing. This task concerns only the two that return a result and can wait. Today, for a non-empty path, both return true whenever nothing throws. The child's outcome is never looked at.

The second overload is the one the printing code calls with waiting turned on, for the signing action. That caller waits because it needs the signed output before it continues. If the signer fails and exits with, say, code 1, WaitForExit returns normally and the method still returns true. The caller then carries on as if signing had worked. The exit code is the only signal a console tool gives, and it is thrown away. The catch comment says every failure becomes false, but a failed run never reaches the catch.

The first overload has the opposite problem in one case. With UseShellExecute left at its default, Process.Start returns false when the shell gives the file to an already running instance instead of starting a new process. The code ignores that return value. When waitForExit is true it calls WaitForExit on a Process with no process behind it, which probably throws InvalidOperationException. The catch then shows an error box and returns false, even though the file did open. Only the open itself, not the program that handled it, can be judged here.

I see two ways to fix this. One is to wrap the waiting in its own try block. That hides the symptom and still ignores exit codes. The better way is to keep the Start result and decide from it. If Start returned false, or the caller did not ask to wait, the method returns true right away, as it does today for the non-waiting path. Otherwise it waits and returns p.ExitCode == 0. In the second overload Start always returns true or throws, because shell execution is off, so the decision there rests only on waitForExit. There, too, the result after waiting becomes p.ExitCode == 0. WaitForExit() with no timeout also waits for the async output reader to reach end of stream, and ExitCode is valid once it returns, so reading it there is safe.

Some things have to stay the same. Without waiting, both overloads still return true as soon as the program starts, because no exit code exists yet. A null or empty path in the first overload still returns false with no dialog. Start exceptions still go to the same catch blocks: an error box and false in the first, a bare false in the second. A non-zero exit code is not an exception, so it gives a bare false with no dialog in both overloads. That way the error box stays reserved for failures to launch. The third overload does not wait and reports nothing, so it stays as it is.

Examples. The signing step exits with code 1, waitForExit is true: today true, afterwards false. If it exits with 0, the result is true both before and after. OpenProcess on a document with waitForExit true, where the shell reuses an open viewer: today an error box and false, afterwards true with no dialog. The same call with waitForExit false returns true both before and after.

The comments need fixing to match. The note in the first overload about how failures are reported should mention the silent false for a non-zero exit after waiting. The catch comment in the second should say that start failures and non-zero exit codes both come back as a bare false. The header paragraph lists the three reporting styles. It should add that a waited-for child with a non-zero code gives a bare false in the first two overloads. I also add a comment where Start's result is checked, explaining why a false there means success and not failure.

Tests should cover both overloads. With waiting on, a command that exits with 0 should return true and one that exits with 3 should return false. With waiting off, both should return true. For the first overload, a case where Start returns false should return true without reaching the error box. That case is hard to reproduce reliably, so it probably needs a manual check with a file type whose handler keeps one running instance.

@@ -3,7 +3,8 @@
  * reading the user name, starting other programs, and reading or changing a Windows service's
  * state. The three OpenProcess overloads differ in window style, arguments, output redirection and
  * waiting. They also report failure differently: a message box with false, a bare false, or a
- * message box with no result. The two service helpers catch every exception, so callers get either
+ * message box with no result. When the first two wait, a child that exits with a non-zero code
+ * also gives a bare false. The two service helpers catch every exception, so callers get either
  * a status text or silence.
  */
 using System;
@@ -37,7 +38,8 @@
             try
             {
                 // A null or empty path returns false without a dialog. Any other start failure
-                // shows an error box and also returns false.
+                // shows an error box and also returns false. When waiting, a program that exits
+                // with a non-zero code returns false without a dialog.
                 if (string.IsNullOrEmpty(path))
                 {
                     return false;
@@ -51,10 +53,14 @@
                         FileName = path
                     };
                     p.StartInfo = ps;
-                    p.Start();
-                    if (waitForExit)
-                        p.WaitForExit();
-                    return true;
+                    // Start returns false when the shell hands the file to a program that is
+                    // already running. No new process exists then, so there is nothing to wait
+                    // for and the open itself counts as success.
+                    bool started = p.Start();
+                    if (!started || !waitForExit)
+                        return true;
+                    p.WaitForExit();
+                    return p.ExitCode == 0;
                 }
             }
             catch (Exception ex)
@@ -85,15 +91,19 @@
                 // The output is read as it comes, so a child that writes a lot never fills the
                 // pipe while this call waits.
                 p.BeginOutputReadLine();
-                if (waitForExit)
-
-                    p.WaitForExit();
-                return true;
+                if (!waitForExit)
+                    return true;
+                // Only a program that was waited for has an exit code to judge. A non-zero code
+                // means the program ran but failed, so it is reported as false like a start
+                // failure.
+                p.WaitForExit();
+                return p.ExitCode == 0;
             }
             catch
             {
 
-                // Every failure, including a bad path, is reported only as false, with no message.
+                // Every start failure, including a bad path, is reported only as false, with no
+                // message, the same as a non-zero exit code after waiting.
                 return false;
             }
         }
